The cosmetics-plugin support is all or nothing. When that plugin is installed and its layout matches, all four adjustments are always applied: the manor windows, the aquatic caves, the modded-moon door lights and the desert/mesa snow override. A player who wants the plugin's own door light, or its own snow answer, has to give up the interior fixes too. Each adjustment should be switchable on its own in a config file. Every switch defaults to on, so nothing changes for anyone who leaves the file alone. The startup log should say which adjustments are switched off.

Today `Apply` looks up the cosmetics plugin in the chainloader and resolves its private fields and methods by name. It then calls `h.Patch` four times with no condition: a prefix and finalizer pair on the windows `Apply`, the same pair on the caves `Apply`, a postfix on the door colorer and a postfix on `IsSnowLevel`. Users get no say. Two of these patches change answers the plugin has already made: `DoorLightPostfix` overwrites `_doorLightColor` and the sprite color, and `SnowPostfix` flips a true result to false. These are matters of taste, and a player may well prefer the plugin's original output. Turning them off today means removing the whole mod, which also loses the interior fixes that are plain gains.

I want four boolean switches, one per patch, each defaulting to true. `Apply` is called from the plugin bootstrap as `ChameleonSupport.Apply(h)`, with only the Harmony instance. So this class has no config handle passed in, and I keep that signature so the caller compiles unchanged. The file already reaches into BepInEx through the fully qualified `BepInEx.Bootstrap.Chainloader`. I create a `ConfigFile` of my own under `BepInEx.Paths.ConfigPath`, named `GarneBex.ChameleonSupport.cfg`, with `saveOnInit` set so the file and its entries are written at once. This keeps the switches separate from whatever the main plugin binds. The only new import is `BepInEx.Configuration` for `ConfigFile` and `ConfigEntry<bool>`. `System.IO.Path` and `BepInEx.Paths` stay fully qualified, in the same way the file already names `Chainloader`.

The binding happens at the very top of `Apply`, before the chainloader check. I considered binding only after the plugin is found, but then a user without it installed would never see the options, and the file would only appear once everything lined up. Binding first means the four entries always exist. If all four are off, I log one info line and return before any reflection. The file's existing comment says nothing is logged when the plugin is missing, and that stays true for every configuration except the all-off one. The new line only appears when the user has deliberately turned everything off, so I word that comment to say so.

I keep the reflection check as it is. A renamed member still leaves all four patches off, even if the renamed member belongs to a patch the user disabled. I could narrow the check so each lookup is required only when its patch is enabled. That would split the single warning into several cases, and the existing comment states that all-or-none on layout change is the intent. A layout change means the plugin moved under us, and partial trust in a moved plugin is not worth it. The comment stays accurate unchanged.

Next, each `h.Patch` call is guarded by its own switch. The windows and caves patches each keep their finalizer together with their prefix, because the prefix and finalizer share `__state` and must never be split. Disabling the windows switch drops both halves, so `_interior` is never swapped for `Level2Flow`, and the windows `Apply` sees the real name.

The success log used to be one fixed sentence. With all switches on, I log exactly that sentence, so the default setup prints the same text as now. Otherwise I collect the names of the disabled patches into a `List<string>` and log "ChameleonSupport: applied with " followed by those names joined with ", " and " disabled in config". `System.Collections.Generic` is already imported, so the list needs nothing new.

Here are two examples. First, a moon with no cosmetic info, clear weather and cave weights whose top rarity sits on id 2. Today `DoorLightPostfix` sets `DefaultLight`, because `LightFor` falls through for desert. If `IsSnowLevel` returned true for that moon, `SnowPostfix` turns it into false. With `DoorLights` and `SnowFix` both set to false, neither postfix is attached: the door keeps whatever color the plugin chose, `IsSnowLevel` returns the plugin's own true, and the log reads "ChameleonSupport: applied with door lights, snow checks disabled in config". Second, with the file untouched, all four entries read true, all four patches go on, and the log line is identical to the present one.

The field declarations follow the file's existing convention for statics that are set in `Apply`: `= null!` with a summary comment. I note that these entries are assigned before anything reads them. The summary on the reflected fields stays true, because the patches that use those fields are still applied only when the fields resolved. A disabled patch simply never runs, so its fields are never touched. The binding lives in a small `BindConfig` method next to `Apply`'s other helpers, one `Bind` call per switch, all in the section `ChameleonSupport`. The keys `ManorWindows`, `AquaticCaves`, `DoorLights` and `SnowFix` are what users will edit. Each description states what turning the switch off leaves to the plugin.

Edge cases: `Apply` is presumably called once per session by the bootstrap, so the file is created once. If a user edits the file while the game is running, the change takes effect next launch, because the patches are applied once and never re-evaluated. I read `.Value` at `Apply` time on purpose, since unpatching on the fly would complicate the restore guarantee the finalizer gives.

A test should pin down four things: all defaults on gives four patches and the unchanged log text; each single switch off leaves exactly that method unpatched, and for windows and caves that means no finalizer either; all off returns before the chainloader lookup; and a missing reflected member still yields the single warning and no patches, whatever the switches say.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,8 +18,16 @@
 {
     internal static void Apply(Harmony h)
     {
+        // The switches are bound before the plugin is looked for, so the config file and its
+        // entries exist even when it is not installed.
+        BindConfig();
+        if (!_windowsEnabled.Value && !_cavesEnabled.Value && !_doorLightsEnabled.Value && !_snowEnabled.Value)
+        {
+            Plugin.Log.LogInfo("ChameleonSupport: every patch is disabled in config, skipping");
+            return;
+        }
         // Nothing is patched, and no warning is logged, when the plugin is not loaded or has no
-        // instance.
+        // instance; the one info line above is written only when every switch is off.
         if (!BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("butterystancakes.lethalcompany.chameleon", out var info) || info.Instance == null) return;
         var asm = info.Instance.GetType().Assembly;
         var common = asm.GetType("Chameleon.Common", false);
@@ -44,11 +53,33 @@
         }
         // The finalizer gets the prefix's saved name through __state and runs even when Apply
         // throws, so the interior name is restored either way.
-        h.Patch(windows, prefix: new HarmonyMethod(typeof(ChameleonSupport), nameof(WindowsPrefix)), finalizer: new HarmonyMethod(typeof(ChameleonSupport), nameof(RestoreInterior)));
-        h.Patch(caves, prefix: new HarmonyMethod(typeof(ChameleonSupport), nameof(CavesPrefix)), finalizer: new HarmonyMethod(typeof(ChameleonSupport), nameof(RestoreInterior)));
-        h.Patch(dualColor, postfix: new HarmonyMethod(typeof(ChameleonSupport), nameof(DoorLightPostfix)));
-        h.Patch(snow, postfix: new HarmonyMethod(typeof(ChameleonSupport), nameof(SnowPostfix)));
-        Plugin.Log.LogInfo("ChameleonSupport: windows in Spooky Manor, caves in Aquatic Dungeon, door lights and snow checks for modded moons");
+        // A disabled switch leaves its method untouched; the prefix and its finalizer always go
+        // on or stay off together.
+        if (_windowsEnabled.Value)
+            h.Patch(windows, prefix: new HarmonyMethod(typeof(ChameleonSupport), nameof(WindowsPrefix)), finalizer: new HarmonyMethod(typeof(ChameleonSupport), nameof(RestoreInterior)));
+        if (_cavesEnabled.Value)
+            h.Patch(caves, prefix: new HarmonyMethod(typeof(ChameleonSupport), nameof(CavesPrefix)), finalizer: new HarmonyMethod(typeof(ChameleonSupport), nameof(RestoreInterior)));
+        if (_doorLightsEnabled.Value)
+            h.Patch(dualColor, postfix: new HarmonyMethod(typeof(ChameleonSupport), nameof(DoorLightPostfix)));
+        if (_snowEnabled.Value)
+            h.Patch(snow, postfix: new HarmonyMethod(typeof(ChameleonSupport), nameof(SnowPostfix)));
+        var off = new List<string>();
+        if (!_windowsEnabled.Value) off.Add("windows");
+        if (!_cavesEnabled.Value) off.Add("caves");
+        if (!_doorLightsEnabled.Value) off.Add("door lights");
+        if (!_snowEnabled.Value) off.Add("snow checks");
+        Plugin.Log.LogInfo(off.Count == 0
+            ? "ChameleonSupport: windows in Spooky Manor, caves in Aquatic Dungeon, door lights and snow checks for modded moons"
+            : "ChameleonSupport: applied with " + string.Join(", ", off) + " disabled in config");
+    }
+
+    private static void BindConfig()
+    {
+        var config = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "GarneBex.ChameleonSupport.cfg"), true);
+        _windowsEnabled = config.Bind("ChameleonSupport", "ManorWindows", true, "Pass SpookyManorFlow as Level2Flow so manor windows apply; off leaves the windows to the plugin alone");
+        _cavesEnabled = config.Bind("ChameleonSupport", "AquaticCaves", true, "Pass AquaticDungeonFlow as Level3Flow so caves are retextured; off leaves the caves to the plugin alone");
+        _doorLightsEnabled = config.Bind("ChameleonSupport", "DoorLights", true, "Color the door light of moons without cosmetic info by their main cave type; off keeps the plugin's color");
+        _snowEnabled = config.Bind("ChameleonSupport", "SnowFix", true, "Never treat moons with desert or mesa main caves as snowy; off keeps the plugin's answer");
     }
 
     /// <summary>
@@ -61,6 +92,15 @@
     private static FieldInfo _lightBehindDoor = null!;
     private static FieldInfo _doorLightColor = null!;
     private static Dictionary<string, IntWithRarity[]> _caveLists = null!;
+
+    /// <summary>
+    /// Per-patch switches from the ChameleonSupport config file, all defaulting to on; they are
+    /// bound at the start of Apply before anything reads them.
+    /// </summary>
+    private static ConfigEntry<bool> _windowsEnabled = null!;
+    private static ConfigEntry<bool> _cavesEnabled = null!;
+    private static ConfigEntry<bool> _doorLightsEnabled = null!;
+    private static ConfigEntry<bool> _snowEnabled = null!;
 
     /// <summary>
     /// These ids are matched against the id of each cave weight entry in MainCaveType and LightFor.
